When the CheckIM panel is resized, its hosted content is only marked for repainting and is not actually redrawn, so stale or blank areas can show while the panel is being dragged. A resize that happens while the panel is hidden gets no follow-up at all when it is shown again. The content should match the panel's current size straight after a visible resize, and on reappearing after a hidden one.

The comment in OnResize promises to force a render of the ElementHost, but the code beneath it only calls elementHost.Invalidate(true). That marks the host and its child windows as needing paint and returns; the painting waits until the message loop gets round to it. During a drag, paint messages come behind the input that keeps producing new sizes, so the old picture can linger. The call also says nothing to the WPF child itself, whose layout and drawing run on their own schedule.

The second half of the problem is visibility. OnResize treats a hidden panel like a visible one, and invalidating a window that is not on screen achieves nothing useful. No state records that a render was asked for, so nothing in this logic repeats the request later. I want a flag for exactly that case, set when the resize arrives while Visible is false and consumed when the panel becomes visible. Re-rendering on every visibility change would be simpler, but it would redo the work each time the panel is toggled without its size having changed.

For the render itself I go through both layers. InvalidateVisual followed by UpdateLayout on elementHost.Child makes WPF lay out and redraw its content for the new size, and Refresh on the host then invalidates it with its children and paints at once. Adding only an Update call after the existing Invalidate would flush the WinForms side but could still present old WPF content. Posting the work with BeginInvoke would bring back the delay I am trying to remove. The price is that each visible resize now does its layout and paint synchronously, which seems acceptable for a single panel.

Take a visible panel going from 300 by 400 to 500 by 400. Today OnResize returns with the repaint merely queued; with the new code the child has been laid out and the host refreshed before OnResize returns. Now hide the panel and make the same change. Today Invalidate is called once and showing the panel triggers no further request from this code. With the new code renderPending becomes true, and OnVisibleChanged performs the render and clears it. Showing the panel a second time without a resize does nothing extra.

The null check on elementHost has to stay, since a resize can arrive before that field is assigned. A resize before the host has a handle is simply skipped, without setting the flag: there is nothing stale on screen, and the first display draws the content anyway. The child may also still be unset, so it gets its own check. Both initializers only construct the panel and take the window from its out parameter, so they need no change. A test should pin down that a hidden resize leads to exactly one render on the next show, and that a visible resize leaves nothing pending. How the docking host shows and hides the panel still has to be checked by hand.

@@ -7,6 +7,8 @@
 
         #region Vars
         private System.Windows.Forms.Integration.ElementHost elementHost;
+        // panel was resized while hidden, render has to be repeated when it is shown
+        private bool renderPending;
         #endregion
         public PanelWrapperCheckIM(out CheckIMWindow checkIMWindow) {
             InitializeComponent();
@@ -66,9 +68,33 @@
         }
         protected override void OnResize(System.EventArgs e) {
             base.OnResize(e);
-            // force ElementHost Render
-            if (elementHost != null)
-                elementHost.Invalidate(true);
+            RenderElementHost();
+        }
+        protected override void OnVisibleChanged(System.EventArgs e) {
+            base.OnVisibleChanged(e);
+            if (Visible && renderPending)
+                RenderElementHost();
+        }
+        // force ElementHost Render
+        private void RenderElementHost() {
+            // resize can come before the host is created, first show draws it anyway
+            if (elementHost == null || !elementHost.IsHandleCreated)
+                return;
+
+            if (!Visible) {
+                renderPending = true;
+                return;
+            }
+            renderPending = false;
+
+            // WPF content has its own layout, bring it to the new size first
+            System.Windows.UIElement child = elementHost.Child;
+            if (child != null) {
+                child.InvalidateVisual();
+                child.UpdateLayout();
+            }
+            // repaint now, do not wait for the message queue
+            elementHost.Refresh();
         }
     }
 }
